Revision data for a goal diagram reference can be fetched for one revision point at a time or for a time span, but not for a chosen set of revision points. Anyone comparing a reference across several points has to loop, remember which result belongs to which id, and deal with an unset id turning up halfway through.

Allow a set of revision point ids to be looked up in one call, with each found revision tied to its id. Points without a matching revision are left out, repeated ids are harmless, and an unset id is refused before anything is queried. Existing lookups keep their results.

The present point lookup answers for exactly one id. It asks `wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId)` for a revision, checks that it is not null and that its `SubtypeName` is the full name of the goal diagram reference type, and wraps it in a `GoalDiagramReferenceRevision`. The other lookup works on a start and an end time and returns whatever falls between them. Neither fits a caller who holds, say, three particular revision points and wants the state of the reference at each.

Such a caller can loop over the single lookup today, but the loop carries small decisions that each caller makes alone: how to pair a result with its id, what to do when nothing is found, and what happens when one id is unset. The last is the awkward one, because the existing check throws "RevisionPointId is not set." only when the loop reaches the bad id, after the earlier ids have already been queried.

I return a dictionary keyed by revision point id rather than a list. The time lookup fills a list, which suits a range, but here the caller starts from ids. If ids 5, 7 and 9 go in and only two revisions come out of a list, nothing in the list itself says which point had none. With a dictionary, the found ids are the keys and a missing key means that no goal diagram reference revision exists for that point.

I considered putting null values in the dictionary for points without a revision. That makes every consumer check for null while enumerating, and the time lookup already keeps only revisions that pass the kind check. Leaving absent points out follows the same idea, and a caller who cares can compare the keys with the ids passed in. The documentation of the return value says this outright, so nobody indexes blindly with an id that may be missing.

The ids are read once, reduced to distinct values and put in a list before anything else happens to them. This matters for two reasons. The parameter is an `IEnumerable<long>`, so it may be a deferred query that should not run twice, once for checking and once for looking up. Also, a repeated id would make `Dictionary.Add` throw on the second occurrence, which would be a poor answer to a harmless input. Distinct ids avoid that and save the extra query.

Take ids 5, 7, 5, where point 5 has a goal diagram reference revision and point 7 has none. Looping over the present lookup makes three queries and leaves the caller with a revision, a not-found result and the first revision again in a second wrapper. The new lookup makes two queries and returns one entry, with key 5. If point 7 instead holds a revision of another element kind, the result is still that single entry, because the subtype comparison drops it.

Now take ids 5 and 0, with 0 meaning unset. A loop today queries point 5 and then fails on the second id. The new lookup finds the 0 in the distinct list and throws an `ArgumentException` with the same text, "RevisionPointId is not set.", before any query is made. The parameter name in the exception is that of the id collection. Negative ids are not singled out; they go to the lookup like any other value. An empty collection is legitimate and gives an empty dictionary.

A null collection is an error like a null wrapper or session, and I use `ArgumentException` for it to match the documented exception type. A wrapper whose `Instance` is null has nothing to query, so it yields an empty dictionary. I put that check after the argument checks, so that a bad id is reported whether or not an instance is present. I leave the single lookup's own behaviour for a missing instance alone, since changing it is a separate question.

The new lookup has to apply the same kind check as the two existing ones, and the full type name is written out as a literal in both of them. A third copy would make it easy for one lookup to drift from the others after a rename, and a wrong name fails silently by finding nothing. I therefore keep the name in one private constant that all three compare against. Its value is the same string, so the two existing comparisons accept exactly the revisions they accept now.

While I am at the single lookup, the comment above its query needs correcting. It speaks of an "as" cast, but the statement beneath it contains no cast; it is a plain call whose result is tested for null further down. The new loop relies on that same null meaning "nothing found", so I want the comment to say so accurately. This changes no behaviour.

Tests should pin down the pairing of ids and revisions, the omission of points with no revision or with another element kind, the single entry for a repeated id, and the empty result for an empty collection. The most valuable case is a valid id followed by 0, asserting both the exception and that the first id was never queried. I also want one check each on the existing point and time lookups with a matching and a non-matching subtype name, to confirm that the shared constant leaves them as they are.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class GoalDiagramReferenceRevisionExtension
     {
+        /// <summary>
+        /// Full type name that a revision must carry to be wrapped as <see cref="GoalDiagramReferenceRevision"/>.
+        /// </summary>
+        private const string GoalDiagramReferenceSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagramReference";
+
         /// <summary>
         /// Get revision by revision point id.
         /// </summary>
@@ -39,18 +44,73 @@
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // The "as" cast makes a non-dependency revision null, so it is treated like a revision
-            // that was not found.
+            // A lookup that finds nothing gives null, which is handled below together with a
+            // revision of another element kind.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
             // The exact full type name must match, so a revision of a different element kind is
             // never wrapped as this type.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagramReference")
+            if (revision != null && revision.SubtypeName == GoalDiagramReferenceSubtypeName)
             {
                 return new GoalDiagramReferenceRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get revisions for several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointIds">Revision point ids. A repeated id is looked up only once.</param>
+        /// <returns>Found revisions by revision point id. Ids without a matching revision are left out.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
+        public static IDictionary<long, GoalDiagramReferenceRevision> GetRevisionsByRevisionPointIds(this GoalDiagramReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are read once and checked as a whole, so an unset id is rejected before the
+            // first lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            var revisionsById = new Dictionary<long, GoalDiagramReferenceRevision>();
+
+            // With no underlying instance there is nothing to query, so the result stays empty.
+            if (wrapper.Instance == null)
+            {
+                return revisionsById;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+                if (revision != null && revision.SubtypeName == GoalDiagramReferenceSubtypeName)
+                {
+                    revisionsById.Add(revisionPointId, new GoalDiagramReferenceRevision(session, revision));
+                }
+            }
+
+            return revisionsById;
         }
 
         /// <summary>
@@ -91,7 +151,7 @@
 
             // Revisions are kept only when their subtype name matches exactly, and the query is
             // materialized before the wrapping loop runs.
-            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagramReference").ToList();
+            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == GoalDiagramReferenceSubtypeName).ToList();
 
             foreach (var revision in revisionList)
             {
